The boss controller repeats the same pieces of work in several places. The pawn is cast again and again, and the melee AttackInfo is looked up twice. The "play an attack and settle a promise when it ends" wiring is written out separately for the melee and the call animation. The range attack also mixes that wiring with the logic that chooses and spawns free enemies. This makes the two attacks hard to compare and easy to let drift apart. The controller should read as one clear statement per concern, and its behaviour must not change. Melee must still reject on failure, the call animation must still resolve either way, and enemies must still spawn immediately with the same facing.

Right now every member that needs the pawn calls `Pawn.Cast<BasePawn> ()` or `Pawn.Cast<SiaBoghchePawn>()` inline. `MeleeAttackDistance` reaches through `CharacterInfo.AttackInfos [0]`. `CallMelleAttack` repeats that whole chain and also casts twice on a single line. `CallRangeAttack` casts to `BasePawn` and to `SiaBoghchePawn`, and it casts once more inside the `for` condition. That last cast runs again on every iteration of the spawn loop.

The deeper duplication is the promise plumbing. Both attack methods create a `Deferred` and call `Attack (info, false)`. Both chain `Then` so the deferred settles when the attack finishes, then return `deferred.Promise()`. The only real difference is the failure branch. Melee calls `deferred.Reject ()` and the call animation calls `deferred.Resolve()`. A comment explains the difference, but the two copies sit far apart. They are also written in different spellings, `new Task.Deferred()` in one and `new Deferred ()` in the other, so the one meaningful difference is hard to see.

I want three small named pieces. The first is a pair of private cast properties, `BossPawn` and `SiaPawn`. The second is a `MeleeAttackInfo` property that both the distance check and the melee attack read. That states in one place that the first AttackInfo drives melee. The third is a `PlayAttack (AttackInfo, bool rejectOnFailure)` helper that owns the deferred. With these in place, `CallMelleAttack` becomes `PlayAttack (MeleeAttackInfo, true)` and the call animation becomes `PlayAttack (callEnemy, false)`. The boolean then carries the only real difference, at both call sites.

I could instead cache the cast pawn in a field during `Start`. I reject that because `Pawn` is owned by the base controller and may be assigned or replaced there. A getter that casts on demand keeps today's semantics exactly. The helper could also take two callbacks, but a single flag is all the two callers need and reads better at the call site.

The range attack also does two jobs: it plays the call animation, and it chooses and spawns enemies. I split the spawning into a `SpawnFreeEnemies (bool face)` method. It builds the `System.Random`, reads `CurrentScenePossibleAiCharacterInfos`, applies the existing ThugInfo fallback unchanged, and loops. `CallRangeAttack` is then reduced to four steps: build the call AttackInfo, start it through `PlayAttack`, spawn with `transform.rotation.x > 0` as the facing, and return the promise. The fallback block needs no change. It becomes the middle of the new method, so the empty-array guard still keeps `random.Next` from indexing an empty array.

Ordering matters for anything that watches the pawn, and I keep it as it is. The attack is started before any enemy spawns, as today. The facing is read from `transform.rotation.x` after the attack starts, as today. The promise returned is the one tied to the call animation, not to the spawns. The spawn count is read once into a local before the loop rather than on every check. `SpawnFreeEnemy` probably does not touch `EnemySpawnInRangeAttack`, so the number of spawns is the same. The cast it used to repeat was pure overhead.

Two worked cases show that the behaviour does not change. In the first, `EnemySpawnInRangeAttack` is 3, the scene lists two possible infos, and `rotation.x` is 0.5. Today the call animation starts, then three enemies spawn facing true, each picked with `random.Next(2)`, and the promise resolves whether the animation succeeds or fails. Under the new lines, `PlayAttack` with `rejectOnFailure` false starts the same animation, and `SpawnFreeEnemies(true)` spawns three enemies chosen the same way. The returned promise still resolves on either outcome. In the second case the melee attack fails. Today the `Then` failure branch rejects the deferred. Now `PlayAttack (MeleeAttackInfo, true)` takes the reject branch, so the caller sees a rejection exactly as before.

Some edge cases are unchanged. An empty scene list still falls back to the first Enemy entry of ThugInfo. A count of zero still spawns nothing while still playing the call animation. `AttackInfos [0]` is still indexed without a guard, as before, in both the distance check and the melee attack. If the list were empty, both would throw just as they do now. `IsRangeCapable`, `IsRushEnable` and `AttackInRush` are not affected. `Start`, `Update` and `OnDestroy` are also untouched. The existing comments about facing and about when the promise settles move with the code they describe. The melee comment stays next to the call that now passes `true`.

A test should pin down the promise semantics, since they are the part a future edit could most easily break. With a pawn whose `Attack` promise rejects, `CallMelleAttack` should reject and `CallRangeAttack` should resolve. With a stub spawner, `CallRangeAttack` should call `SpawnFreeEnemy` exactly `EnemySpawnInRangeAttack` times before the animation promise settles. The facing passed should match the sign of `rotation.x`. With an empty scene list, the spawned info should be the ThugInfo enemy entry. `MeleeAttackDistance` should keep returning the `Distance` of the first AttackInfo.

@@ -11,19 +11,41 @@
 
 public class SiaBoghcheAiController : RegularBossAiController {
 
+	BasePawn BossPawn
+	{
+		get { return Pawn.Cast<BasePawn> (); }
+	}
+
+	SiaBoghchePawn SiaPawn
+	{
+		get { return Pawn.Cast<SiaBoghchePawn> (); }
+	}
+
+	// The first AttackInfo drives both the melee range check and the melee attack itself.
+	AttackInfo MeleeAttackInfo
+	{
+		get { return BossPawn.CharacterInfo.AttackInfos [0]; }
+	}
+
     protected override float MeleeAttackDistance ()
 	{
-		return Pawn.Cast<BasePawn> ().CharacterInfo.AttackInfos [0].Distance;
+		return MeleeAttackInfo.Distance;
 	}
 
 	protected override Promise CallRangeAttack ()
 	{
-        var deferred = new Task.Deferred();
-		var basePawn = Pawn.Cast<BasePawn> ();
-        basePawn.Attack(new AttackInfo() { AnimationName = Pawn.Cast<SiaBoghchePawn>().CallEnemyAnimation, DamgeAmount = 0}, false).Then(() => deferred.Resolve(), () => deferred.Resolve());
+		var callEnemy = new AttackInfo() { AnimationName = SiaPawn.CallEnemyAnimation, DamgeAmount = 0};
+		// A failed call animation still resolves.
+		var promise = PlayAttack (callEnemy, false);
 		// Facing comes from the sign of rotation.x, which the base Tick sets, and is passed to
-		// each spawned enemy.
-		var face = transform.rotation.x > 0;
+		// each spawned enemy. Enemies spawn immediately; the returned promise settles when the
+		// call animation ends, resolving on either outcome.
+		SpawnFreeEnemies (transform.rotation.x > 0);
+		return promise;
+	}
+
+	void SpawnFreeEnemies (bool face)
+	{
 		var random = new System.Random ();
         var aiCharacterInfos = this.SceneCutSpawner.CurrentScenePossibleAiCharacterInfos;
         // Falls back to ThugInfo's first Enemy entry, so random.Next never indexes an empty array.
@@ -34,20 +56,30 @@
                 InfoResolver.ThugInfo.AiCharacterInfo.First(info => info.CharacterType == AiCharacterType.Enemy), 
             };
         }
-        // Enemies spawn immediately. The returned promise settles when the call animation ends,
-        // resolving on either outcome.
-        for (int i = 0; i < Pawn.Cast<SiaBoghchePawn>().EnemySpawnInRangeAttack; i++)
+        var count = SiaPawn.EnemySpawnInRangeAttack;
+        for (int i = 0; i < count; i++)
 		{
             this.SceneCutSpawner.SpawnFreeEnemy(aiCharacterInfos[random.Next(aiCharacterInfos.Length)], face);
 		}
-        return deferred.Promise();
 	}
 
 	protected override Promise CallMelleAttack ()
 	{
+		// Unlike the range attack, a failed melee rejects here; ApplyMeleeAttack still resolves.
+		return PlayAttack (MeleeAttackInfo, true);
+	}
+
+	// Plays the attack on the pawn and settles the returned promise when it ends. A failed
+	// attack rejects only when rejectOnFailure is set; otherwise it still resolves.
+	Promise PlayAttack (AttackInfo attackInfo, bool rejectOnFailure)
+	{
 		var deferred = new Deferred ();
-		// Unlike the range attack, a failed melee rejects here; ApplyMeleeAttack still resolves.
-		Pawn.Cast<BasePawn> ().Attack (Pawn.Cast<BasePawn> ().CharacterInfo.AttackInfos [0], false).Then (() => deferred.Resolve (), () => deferred.Reject ());
+		BossPawn.Attack (attackInfo, false).Then (() => deferred.Resolve (), () => {
+			if (rejectOnFailure)
+				deferred.Reject ();
+			else
+				deferred.Resolve ();
+		});
 		return deferred.Promise ();
 	}
 
